The enemy tests only cover what happens when a behaviour's condition is met. They never show what must not happen when it is missing. Nothing checks that time keeps normal speed near an aggressive enemy without the slowdown item, or that a one-waypoint patrol stays put. A size-1 enemy's size rules are untested. Sight is never shown to drop a blob that walks out of the trigger, and the interrupted chase never confirms that the blob survives. Add these control cases so a regression in either direction is caught.

The suite drives one behaviour per test and asserts the positive outcome. Take the looping patrol between (1,3) and (-1,3). It is checked at 55 and 70 frames and again later. Sight is checked with two blobs entering the trigger, and then with the nearer one dying. The size rules are only exercised for a size-2 enemy. Each of these leaves a matching negative case unchecked. A bug that makes a behaviour fire too eagerly would pass every assertion here.

The size rules show the gap most clearly. The size-2 test establishes three things: one blob is too small, a merged pair is just right, and with scaredSizeDifference 0 that pair counts as too big. For a size-1 enemy, the only evidence is indirect. The love test relies on a single blob being just right. The scare test relies on a size-2 cluster being too big once scaredSizeDifference is 1. Neither calls the predicates directly, so a wrong boundary would only surface as a vague state mismatch after many simulated frames. I want a direct test. It asserts that a single blob is just right and neither too small nor too big. After the blobs merge, the cluster is not too small. Setting scaredSizeDifference to 1 then makes it too big and no longer just right. This mirrors the size-2 test's structure and uses the same ExampleScene.Set and EngineHost.Collide calls, so it reads as its sibling.

For the time scale, the slowdown case probably checks only the run with the inventory item added. A control run is cheap: the same EnemySeeing(blob, -2f, 2) setup with no item added. The existing assertion that normal speed returns only inspects one frame after sight is lost. A slowdown that fires for one frame mid-chase could slip past a single check, so I track the lowest Time.timeScale over every one of the 45 frames. The loop copies the patrol test's frame-by-frame minimum, which already sits in this file. After 45 frames I also assert the state is Aggressive. Without that, a run where the enemy never engaged would pass trivially. The slowdown case relies on the enemy still being aggressive at frame 45, so the assertion is consistent with what the suite already depends on.

For the patrol control, the looping patrol reaches (1,3) in 55 frames and waits there 15 more. I reuse those numbers. An enemy at (0,3) whose only waypoint is (0,3) should still be within 0.15 of (0,3) after 70 frames, and again after another 120. Those are the same tolerance and frame counts the patrol test uses, so any drift is measured on the same scale. The state must still be Patrol. Several tests build an enemy whose single waypoint equals its spawn point, treating it as a stationary observer. The size tests and the sight tests both do this. If a one-point patrol started wandering, those tests would become position-dependent in ways nobody intended. This case pins that assumption down.

For sight, the current case only shows closestVisiblePlayer switching when a blob dies. Leaving the trigger while alive is a separate path. It goes through the exit event rather than a death, and EngineHost.Trigger with enter set to false already models it through the Sees helper's third argument. The new case works in three steps. First only players[0] enters, and after a step it is the closest. Then players[1] enters and, as the existing test establishes, becomes closest. Finally players[1] exits, and both closestPlayer and closestVisiblePlayer must fall back to players[0]. The first step shows that a nearer blob outside the trigger is ignored. The last shows that leaving is honoured and not just dying.

With the present code, a Sight that kept stale entries after an exit would still satisfy every sight assertion in the file. The existing case removes the blob by calling Die, which probably destroys or disables the body, and that can clear the entry by another route. Under the new case, a stale entry would leave players[1] as closestPlayer after the exit step, and Assert.Same would fail on the players[0] expectation.

The investigate case also has a gap. It interrupts a chase after 30 frames and checks the aggressive behaviour's internal state. It never checks that the blob is still alive at that point. If losing sight were ignored and the enemy went on to kill, the later return to Patrol could still happen. The kill test shows the enemy flees after a kill, and fleeing probably ends in patrol too. So I assert the blob is alive right after the Investigating assertion. That is the moment the chase is known to have stopped within 0.2 of where it was interrupted, before the 300 further frames where the outcome is less clear.

That case currently reads the aggressive behaviour's state through a long inline Layout.Get with GetComponent<AggressiveAIBehavior>(). There is already a one-line State helper for the enemy's own state field. I add a matching one-liner, AggressiveState, directly below it. The investigate assertion then uses it, which keeps the new line short and leaves an obvious hook for later aggressive-phase checks. The expected value, AggressiveState.Investigating, and the field name "state" stay the same, so the check is identical.

I considered parameterising the existing tests with a Theory and InlineData to toggle the item or the waypoint count. That would rewrite passing tests and change their names, and the stories do not share enough setup to fit one method. The patrol loop has its own timings, and the slowdown run also tests recovery after sight is lost. Separate Fact methods next to their positive counterparts keep each story self-contained, in line with the file's long descriptive test names. Each new test also starts with a short comment describing the scenario, as the existing ones do.

I also considered adding a generic run-until-condition helper. None of the new cases needs one. Each uses frame counts already proven in this file, and a helper would invite loosening the existing fixed-frame checks, which the suite should not do.

The header comment lists what the suite covers and how outcomes are read. Once control cases exist, that summary is incomplete, so I extend it with one sentence saying each behaviour also has a case showing what does not happen without its condition.

For edge cases, the size-1 test must set scaredSizeDifference only after the single-blob checks. Its default for a size-1 enemy and a single blob evidently yields love rather than fear. The scare test needs the value 1 before the cluster scares the enemy, so the default is something else. For the merged pair, I assert only what follows with scaredSizeDifference at 1. I also check not-too-small, which any reasonable rule gives for a bigger cluster.

The sight test places its enemy at (3, -1.5) with the same waypoint as the existing sight test. That way the relative distances to players[0] and players[1] match, and players[1] is the nearer blob as already established.

Nothing outside this test file changes. No helper signature changes: Sees, EnemySeeing and State keep their shapes, and AggressiveState is new and private to the class.

@@ -3,7 +3,9 @@
  * patrol along waypoints and the size-based choice on sight between aggressive, love and scared.
  * It also covers the chase, flee, hide and investigate phases that follow. Sight is simulated with
  * trigger events on the enemy's Sight collider. Outcomes are read from the state field, posted
- * audio events, logged music state changes and the time scale.
+ * audio events, logged music state changes and the time scale. Each behaviour also has a control
+ * case showing what does not happen when its condition is missing: no slowdown without the item,
+ * no walking with a single waypoint, no sight of a blob that has left the trigger.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,11 @@
     /// Reads the enemy's private state field by name.
     /// </summary>
     static Enemy.EnemyState State(Enemy enemy) { return Layout.Get<Enemy.EnemyState>(enemy, "state"); }
+
+    /// <summary>
+    /// Reads the private state field of the enemy's aggressive behaviour.
+    /// </summary>
+    static AggressiveAIBehavior.AggressiveState AggressiveState(Enemy enemy) { return Layout.Get<AggressiveAIBehavior.AggressiveState>(enemy.GetComponent<AggressiveAIBehavior>(), "state"); }
 
     /// <summary>An enemy of the given size beside the first blob, which it sees.</summary>
     Enemy EnemySeeing(Player blob, float offset, int size)
@@ -58,6 +65,22 @@
     }
 
     [Fact]
+    public void APatrolWithOneWaypointAtTheStartHoldsItsPosition()
+    {
+        Start();
+        // An enemy whose only waypoint is where it stands has nowhere to walk. Over the same 55
+        // plus 15 frames the looping patrol takes to reach and wait at (1,3), and 120 frames
+        // after that, it stays at (0,3) and keeps patrolling.
+        Enemy enemy = Layout.Enemy(new Vector3(0, 3, 0), 1, new Vector3(0, 3, 0));
+
+        scene.Run(70);
+        Assert.True(Vector2.Distance(enemy.transform.position, new Vector2(0, 3)) < 0.15f);
+        scene.Run(120);
+        Assert.True(Vector2.Distance(enemy.transform.position, new Vector2(0, 3)) < 0.15f);
+        Assert.Equal(Enemy.EnemyState.Patrol, State(enemy));
+    }
+
+    [Fact]
     public void ASmallerBlobIsChasedAndKilledThenTheEnemyFlees()
     {
         Start();
@@ -90,7 +113,9 @@
 
         Sees(enemy, blob, false);
         scene.Run(20);
-        Assert.Equal(AggressiveAIBehavior.AggressiveState.Investigating, Layout.Get<AggressiveAIBehavior.AggressiveState>(enemy.GetComponent<AggressiveAIBehavior>(), "state"));
+        Assert.Equal(AggressiveAIBehavior.AggressiveState.Investigating, AggressiveState(enemy));
+        // The interrupted chase does not end in a kill.
+        Assert.True(blob);
         Assert.True(Mathf.Abs(chased.x - enemy.transform.position.x) < 0.2f);
         scene.Run(300);
         Assert.Equal(Enemy.EnemyState.Patrol, State(enemy));
@@ -112,6 +137,26 @@
         Sees(enemy, blob, false);
         scene.Run(100);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void WithoutTheSlowdownItemTimeKeepsItsSpeedNearTheAggressiveEnemy()
+    {
+        Start();
+        // The same chase as above without adding the item: the enemy still turns aggressive, but
+        // time never leaves normal speed on any of the 45 frames.
+        Player blob = scene.players[0];
+        Enemy enemy = EnemySeeing(blob, -2f, 2);
+
+        float lowest = float.MaxValue;
+        for (int i = 0; i < 45; i++)
+        {
+            scene.Run(1);
+            lowest = Mathf.Min(lowest, Time.timeScale);
+        }
+
+        Assert.Equal(Enemy.EnemyState.Aggressive, State(enemy));
+        Assert.Equal(1f, lowest);
     }
 
     [Fact]
@@ -194,6 +239,27 @@
     }
 
     [Fact]
+    public void SizeRulesForASizeOneEnemy()
+    {
+        Start();
+        Enemy enemy = Layout.Enemy(new Vector3(0, 5, 0), 1, new Vector3(0, 5, 0));
+        Player[] blobs = scene.players;
+
+        // Size rules for a size-1 enemy: one blob is just right, neither too small nor too big.
+        // A two-blob cluster is not too small either. With scaredSizeDifference 1 it counts as
+        // too big rather than just right.
+        Assert.True(enemy.IsPlayerSizeJustRight(blobs[0]));
+        Assert.False(enemy.IsPlayerSizeTooSmall(blobs[0]));
+        Assert.False(enemy.IsPlayerSizeTooBig(blobs[0]));
+
+        EngineHost.Collide(ExampleScene.Body(blobs[0]), ExampleScene.Body(blobs[1]));
+        Assert.False(enemy.IsPlayerSizeTooSmall(blobs[0]));
+        ExampleScene.Set(enemy, "scaredSizeDifference", 1);
+        Assert.True(enemy.IsPlayerSizeTooBig(blobs[0]));
+        Assert.False(enemy.IsPlayerSizeJustRight(blobs[0]));
+    }
+
+    [Fact]
     public void SightPicksTheNearestBlobInRange()
     {
         Start();
@@ -211,4 +277,28 @@
         EngineHost.Step();
         Assert.Same(scene.players[0], sight.closestVisiblePlayer);
     }
+
+    [Fact]
+    public void SightOnlyConsidersBlobsInsideTheTrigger()
+    {
+        Start();
+        Enemy enemy = Layout.Enemy(new Vector3(3, -1.5f, 0), 1, new Vector3(3, -1.5f, 0));
+        Sight sight = enemy.GetComponentInChildren<Sight>();
+
+        // With only players[0] inside the trigger it is the closest, even though players[1] is
+        // nearer. Once players[1] enters it takes over.
+        Sees(enemy, scene.players[0]);
+        EngineHost.Step();
+        Assert.Same(scene.players[0], sight.closestPlayer);
+
+        Sees(enemy, scene.players[1]);
+        EngineHost.Step();
+        Assert.Same(scene.players[1], sight.closestPlayer);
+
+        // players[1] leaves the trigger while still alive, so the choice falls back to players[0].
+        Sees(enemy, scene.players[1], false);
+        EngineHost.Step();
+        Assert.Same(scene.players[0], sight.closestPlayer);
+        Assert.Same(scene.players[0], sight.closestVisiblePlayer);
+    }
 }
